Creating assets and managing upload sessions can only be reached through `ICiApiClient`, the contract that also covers folders, tokens, spaces and event search. The four operations involved are also split into two places with token refresh and space lookup between them. Code that does nothing but upload, and any test double for it, has to take on the whole client.

Make it possible to depend on just those four upload operations. Everything that uses or implements the full client must keep compiling and behaving as it does; the only difference should be where the four operations are declared.

`ICiApiClient` is one flat contract. The members that put content into the service are `CreateAssetAsync`, `CreateAssetsAsync`, `CreateUploadSessionAsync` and `RefreshUploadSessionCredentialsAsync`. Today the first two follow directly after `GetFolderTreeAsync`, then come `RefreshTokenAsync` and `GetSpaceAsync`, and only after that the two session members, which in turn run straight into `BulkGetFolderDetailsAsync`. Nothing in the file says that the four belong together, although the two halves are steps of one job.

The cost falls on whoever depends on them. A class that opens an upload session and renews its credentials has to ask for `ICiApiClient`, so its constructor also claims the power to set the access token, walk folder trees and search events. A handwritten fake for such a class must supply every member of the full contract even though at most four can be called. The cause is simply that there is no smaller type to name.

I want to give the four members their own interface, `ICiAssetUploadClient`, and let `ICiApiClient` inherit from it. The signatures, parameter order, nullable results and summaries move over word for word. The full client still offers all four through inheritance, so it loses nothing, while its own body is left with two fewer interruptions among the folder, token and space members.

Reordering the members inside the existing interface is the cheaper alternative, and it would at least put the four side by side. It would not let anyone depend on less, though, which is the real weakness. Declaring a second interface that repeats the four signatures, without inheritance, would give a narrow type but leave two copies of the same contract to keep in step, and a value typed as `ICiApiClient` could not be handed to code asking for the narrow one. Inheritance avoids both problems.

I also considered splitting the whole client into folder, asset, token and event parts. Those boundaries are much less clear: moving and trashing apply to folders and assets alike, and the bulk detail calls overlap. The upload group has a plain edge, so I stop there. `RefreshTokenAsync` sits between the two halves and has a similar verb to `RefreshUploadSessionCredentialsAsync`, but it deals with the caller's sign-in and not with an upload, so it stays on `ICiApiClient`.

For callers the effect is easy to trace. Take a variable `api` of type `ICiApiClient` and the call `api.CreateAssetAsync(item, token)`. Now it binds to a member declared on `ICiApiClient` itself; afterwards it binds to the same signature found through the base interface and still gives a `Task<CreateAssetResponseItem?>`. By contrast, a method that takes only an `ICiAssetUploadClient` cannot be written today because the type does not exist; afterwards `api` can be passed to it with no cast. Calls such as `SetAccessToken` and `GetSpaceAsync` from the configuration and batch handlers concern members that stay where they are.

On the implementing side, a class that declares `ICiApiClient` and has public methods of the right shape satisfies inherited members in exactly the same way, so `CiApiClient` should need no change. The one form that would stop compiling is an explicit implementation written as `ICiApiClient.CreateAssetAsync`, since that member would then belong to the base interface. The client probably uses ordinary public methods throughout, but a search for the explicit form is worth making before merging.

Reflection is the other place where the move shows. `typeof(ICiApiClient).GetMethods()` returns only members an interface declares itself, so it would no longer include the four, and code that enumerates the contract would have to look at `GetInterfaces()` too. I doubt anything here does that. The projects should also be rebuilt together, not mixed with assemblies compiled against the earlier shape.

Dependency injection is deliberately left alone. A container that knows only `ICiApiClient` will not resolve the narrow type by itself, so the first class that wants it injected needs a registration as well. That registration should forward to the existing `ICiApiClient` service and not build a client of its own, because the access token is set on the client and a separate instance would probably lack it. Until then, code holding the full client can simply pass it on.

The compiler checks most of this: if the solution builds, the signatures still match. A small test can pin the rest by asserting that `typeof(ICiAssetUploadClient).IsAssignableFrom(typeof(ICiApiClient))` is true and that the narrow interface declares exactly those four methods, so that unrelated members do not drift into it. Since no method body is involved, there is no request or response behaviour to test again. The summary on `ICiApiClient` should point to the new interface, so that a reader looking for asset creation in the main contract is told where to find it.

@@ -6,9 +6,10 @@
 namespace CiApi;
 
 /// <summary>
-/// Client for interacting with external services and APIs.
+/// Client for interacting with external services and APIs. Asset creation and upload sessions
+/// are declared on <see cref="ICiAssetUploadClient"/>, which this contract includes.
 /// </summary>
-public interface ICiApiClient
+public interface ICiApiClient : ICiAssetUploadClient
 {
     /// <summary>
     /// Sets the access token to use for API requests.
@@ -146,15 +147,6 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>Folder tree information</returns>
     Task<FolderTreeInfo?> GetFolderTreeAsync(string folderId, long limit = 10000, long offset = 0, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Creates a single asset using the bulk upload asset endpoint.
-    /// </summary>
-    Task<CreateAssetResponseItem?> CreateAssetAsync(CreateAssetItem item, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Creates multiple assets using the bulk upload asset endpoint.
-    /// </summary>
-    Task<CreateAssetResponse?> CreateAssetsAsync(List<CreateAssetItem> items, CancellationToken cancellationToken);
 
     /// <summary>
     /// Refreshes the access token using a refresh token.
@@ -168,16 +160,6 @@
     Task<Space> GetSpaceAsync(string spaceId, bool isCatalog, CancellationToken cancellationToken, string? extraFields = null);
 
     /// <summary>
-    /// Create a multipart upload session to upload one or more files to Ci Digital Asset Management.
-    /// </summary>
-    Task<CreateUploadSessionResponse?> CreateUploadSessionAsync(CreateUploadSessionRequest request, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Refresh the temporary AWS credentials for an upload session.
-    /// </summary>
-    Task<UploadSessionCredentials?> RefreshUploadSessionCredentialsAsync(string uploadPackageId, CancellationToken cancellationToken);
-
-    /// <summary>
     /// Bulk get folder details from generic endpoint
     /// </summary>
     Task<CiBulkResponse<FolderContentItem>> BulkGetFolderDetailsAsync(BulkGetFolderDetailsRequest request, CancellationToken cancellationToken);
@@ -188,3 +170,31 @@
     /// </summary>
     Task<CiBulkResponse<FolderContentItem>> GetFolderParentsAsync(GetFolderParentsRequest request, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The part of the client that puts content into the service: creating assets and managing the
+/// upload sessions that carry their files. Depend on this instead of <see cref="ICiApiClient"/>
+/// when nothing else is needed.
+/// </summary>
+public interface ICiAssetUploadClient
+{
+    /// <summary>
+    /// Creates a single asset using the bulk upload asset endpoint.
+    /// </summary>
+    Task<CreateAssetResponseItem?> CreateAssetAsync(CreateAssetItem item, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Creates multiple assets using the bulk upload asset endpoint.
+    /// </summary>
+    Task<CreateAssetResponse?> CreateAssetsAsync(List<CreateAssetItem> items, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Create a multipart upload session to upload one or more files to Ci Digital Asset Management.
+    /// </summary>
+    Task<CreateUploadSessionResponse?> CreateUploadSessionAsync(CreateUploadSessionRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Refresh the temporary AWS credentials for an upload session.
+    /// </summary>
+    Task<UploadSessionCredentials?> RefreshUploadSessionCredentialsAsync(string uploadPackageId, CancellationToken cancellationToken);
+}
